The class can back a database file up, but offers nothing to bring one back. The only route is a plain overwriting copy, which answers true or false; if it breaks off partway, the database that was there may already be gone, and the caller cannot tell.

We want a restore operation that leaves the previous database in place when the restore fails. It should tell the caller whether the database was restored, is as it was, or is in doubt, and in the last case where the previous contents are kept. Existing backup and copy calls must behave as they do today.

BackUpDBFile hands two paths and an interval to BackUpDataBaseFile and returns the native int. That is the outward half of a backup. There is no matching member beside it for the way back, so whoever wants to restore probably calls CopyFile with the backup as source, the live database as destination and failIfExist set to false, since the parameter comment says that false rewrites the file regardless.

The trouble with that route is what happens on failure. CopyFile gives back one bool, and according to its own comment the value stays false when the native call throws. A false therefore covers a backup that could not be opened, a disk that filled up halfway and a destination that was locked. In the first case the live database is probably untouched; in the second it may already be truncated. The caller gets the same answer for both and has nothing to fall back on.

Take a backup at E:\bak\site.mdb and a live file at D:\data\site.mdb. Today CopyFile("E:\bak\site.mdb", "D:\data\site.mdb", false) that breaks off midway returns false, and the previous contents of site.mdb exist nowhere else unless the caller thought of saving them first. With RestoreDBFile on the same two paths, the live file is first copied to D:\data\site.mdb.restore_bak. When the second copy fails, that file is written back, the safety copy is deleted, and the caller receives NotRestored with an empty safetyCopyPath.

I consider putting this protection inside CopyFile itself, so that every overwriting copy gains it. I decide against that. CopyFile is a general copy with a settled contract, it may well be used for large files that need no protection, and doubling the disk space and time of each overwrite would be a surprise. A bool also has no room for the third outcome. So CopyFile keeps its behaviour, and only its documentation grows a remark that points to the restore.

The other obvious design is to copy the backup to a neighbouring name and then swap it in with File.Replace or a move. That is neater on an ordinary disk. But this class goes to a native library for its copying and also asks that library for a disk name, so the database probably sits on a drive that the library manages. I do not want to assume that a swap works there. Moving all file contents through CopyFile keeps to a route the class already relies on, and System.IO is left with existence checks, path comparison and clean-up.

That still leaves one assumption to check on a real device: that File.Exists sees files on such a drive. If it wrongly says that the backup is absent, the restore declines and nothing is touched. If it wrongly says that the database is absent, the copy goes ahead with failIfExist set to true, so the native side should refuse to overwrite rather than destroy a file I have no safety copy of. Both mistakes end on the safe side, which is why that branch passes true and not false.

The result needs three values, not two. Restored means the backup is in place. NotRestored means the database is as it was before the call. Uncertain means that the backup could not be copied and the earlier state could not be re-established either. I nest the enum in the class so that it cannot collide with another type in the namespace, and I return it instead of a native status code, because these outcomes are decided here and not by the library.

Uncertain is deliberately cautious. If another process holds the database open, the copy over it fails and the copy back probably fails as well, although the file was never altered. I cannot tell that apart from real damage by looking at two false values, so I report doubt and leave the safety copy where it is. The out parameter then carries its path, which lets a caller show the user where the previous data can be found.

The naming of the safety copy matters more than it first appears. Suppose a restore ends as Uncertain and D:\data\site.mdb.restore_bak is the only good copy left. If the user tries again and the second run saves the now doubtful site.mdb under the same name, the good data is lost. So the method looks for a free name: the second run uses D:\data\site.mdb.restore_bak1 and the first file stays as it is. Reusing the old safety copy as the fallback is tempting too, but it could be a stale leftover from a run whose clean-up failed, so each run relies only on the copy it made itself.

A database that does not exist yet is a legitimate case, for instance on a freshly set up machine. There is nothing to save, so the method copies directly. If that fails, a partial file may remain that would later pass for a database, and I remove it. When it is gone, or never came into being, the answer is NotRestored; when it cannot be deleted the answer is Uncertain, with an empty path because no previous contents ever existed.

Two inputs are turned away before anything is written. A missing backup gives NotRestored. So does a backup path that names the database itself, compared after both are made absolute and without regard to case, because copying a file over itself can only do harm. If the safety copy cannot be made, the method stops there as well, clears what it may have started, and returns NotRestored; going on without a fallback would bring back the very risk this is about.

I also think about confirming the copy by comparing file lengths. The library may transform contents while copying, so equal lengths are not something I can count on, and a false alarm would roll back a good restore. I trust the native return value, as CopyFile does. A clean-up that fails after a successful restore must not change the outcome either, so deletion is wrapped, its exception goes to LogAccess.LogAppException, and the result stays Restored.

An unusable database path, such as null, is a programming error and not a failed restore. Path.GetFullPath throws for it before any file is touched, provided that the backup exists, and I let that exception through, in line with BackUpDBFile, which catches nothing. Two restores of the same database running at once are not coordinated; I take that to be the caller's concern.

A test should pin down the final state of the files as well as the return value. With a working copy: contents equal the backup, no safety copy remains, result Restored. With a missing backup: database unchanged, NotRestored. With the database and a .restore_bak already present: that older file is still there, unaltered, afterwards. With a destination held open so that it can be read but not written: Uncertain, and safetyCopyPath names a file holding the previous contents. These need the native library, so they probably have to run on a machine that has it installed.

@@ -4,8 +4,11 @@
  * InitUniKey must run before Seven_NW_TimeStamp, because it fills the shared static pwd array that
  * the timestamp check passes to native code. Native status results are compared against
  * EliteE.UK_SUCCESS.
+ * RestoreDBFile moves file contents only through CopyFile; System.IO serves it for existence checks,
+ * path comparison and clean-up.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.InteropServices;
 namespace Mimeza.OrgCertificate.Tools
@@ -15,6 +18,7 @@
         #region 静态成员变量
 
         private const int ERROR_INVALID_FUNCTION = 0;   // dderror
+        private const string SAFETY_COPY_SUFFIX = ".restore_bak";   // 恢复前原数据库的保留文件后缀
 
         #endregion end 静态成员变量
 
@@ -27,6 +31,23 @@
         private static string dataFileName = "ZYJGBZSMZ.mdb";       // 加密保护数据库文件名
 
         #endregion end 全局变量
+
+        #region 类型定义
+
+        /// <summary>
+        /// 数据库恢复结果
+        /// </summary>
+        public enum DBRestoreResult
+        {
+            /// <summary>The backup is now the database.</summary>
+            Restored = 0,
+            /// <summary>The restore did not take place; the database is as it was before.</summary>
+            NotRestored = 1,
+            /// <summary>The restore failed and the earlier state could not be put back.</summary>
+            Uncertain = 2
+        }
+
+        #endregion end 类型定义
 
         #region 方法
 
@@ -104,6 +125,64 @@
 
             return retCode;
         }
+
+        /// <summary>
+        /// 恢复数据库文件
+        /// The current database is saved beside itself first and written back when the restore fails.
+        /// </summary>
+        /// <param name="backUpFilePath">备份文件</param>
+        /// <param name="dbFilePath">要恢复的数据库文件</param>
+        /// <param name="safetyCopyPath">Path of the saved database when it had to be left behind
+        /// (Uncertain only); otherwise empty.</param>
+        /// <returns>恢复结果</returns>
+        public static DBRestoreResult RestoreDBFile(string backUpFilePath, string dbFilePath, out string safetyCopyPath)
+        {
+            safetyCopyPath = "";
+
+            // 备份文件不存在，或与数据库是同一文件时，不做任何处理
+            if (!File.Exists(backUpFilePath) || IsSamePath(backUpFilePath, dbFilePath))
+            {
+                return DBRestoreResult.NotRestored;
+            }
+
+            // 原来没有数据库文件时，无需保留，失败后只清除残留文件
+            if (!File.Exists(dbFilePath))
+            {
+                if (CopyFile(backUpFilePath, dbFilePath, true))
+                {
+                    return DBRestoreResult.Restored;
+                }
+
+                return TryDeleteFile(dbFilePath) ? DBRestoreResult.NotRestored : DBRestoreResult.Uncertain;
+            }
+
+            // 保留原数据库，保留失败时不继续恢复
+            string safetyCopy = GetFreeSafetyCopyPath(dbFilePath);
+            if (!CopyFile(dbFilePath, safetyCopy, true))
+            {
+                TryDeleteFile(safetyCopy);
+                return DBRestoreResult.NotRestored;
+            }
+
+            DBRestoreResult result = DBRestoreResult.Restored;
+
+            if (!CopyFile(backUpFilePath, dbFilePath, false))
+            {
+                // 恢复失败，写回原数据库
+                if (!CopyFile(safetyCopy, dbFilePath, false))
+                {
+                    safetyCopyPath = safetyCopy;
+                    return DBRestoreResult.Uncertain;
+                }
+
+                result = DBRestoreResult.NotRestored;
+            }
+
+            TryDeleteFile(safetyCopy);
+
+            return result;
+        }
+
         [DllImport("Secu_DataProtector")]
         private static extern uint UniKey_Get_Secu_Disk(ref byte diskName);
         public static string UKey_Get_Secu_Disk()
@@ -143,7 +222,10 @@
         /// <param name="existFileName">原文件</param>
         /// <param name="newFileName">新文件名</param>
         /// <param name="failIfExist">true:文件存在报错; false:无视文件存在真实真实重写</param>
-        /// <returns></returns>
+        /// <returns>true:拷贝成功; false:拷贝失败</returns>
+        /// <remarks>
+        /// An overwritten file is not put back when the copy fails. Use RestoreDBFile for a database.
+        /// </remarks>
         public static bool CopyFile(string existFileName, string newFileName, bool failIfExist)
         {
             // Stays false when the native call throws. The exception message is passed to
@@ -161,6 +243,52 @@
 
             return retValue;
         } 
+
+        /// <summary>
+        /// 判断两个路径是否指向同一文件
+        /// </summary>
+        private static bool IsSamePath(string pathA, string pathB)
+        {
+            return string.Equals(Path.GetFullPath(pathA), Path.GetFullPath(pathB), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 取得未使用的保留文件名
+        /// An existing safety copy may be the only good one left, so it is never reused.
+        /// </summary>
+        private static string GetFreeSafetyCopyPath(string dbFilePath)
+        {
+            string path = dbFilePath + SAFETY_COPY_SUFFIX;
+
+            for (int i = 1; File.Exists(path); i++)
+            {
+                path = dbFilePath + SAFETY_COPY_SUFFIX + i.ToString();
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// 删除文件
+        /// </summary>
+        /// <returns>true:文件已不存在; false:删除失败</returns>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogAccess.LogAppException("恢复数据时删除文件出错!" + ex.Message);
+                return false;
+            }
+        }
         #endregion end 方法
     }
 }
